RefreshMiniTop in LevelMiniTopWindow does too much in one body. It builds the player row, then builds each friend row inside a loop where the useful work sits under three nested conditions and every line repeats an indexed lookup. Copying a social profile's name and picture onto a row is also written out twice. This makes it hard to see when a friend slot keeps its dummy data. Please simplify the method and remove the duplication. The rows shown, the log messages, the order of calls and what the subclasses can call must all stay as they are.

RefreshMiniTop currently handles three jobs in one body. It makes the player row from the saved score and the current social profile, it makes two friend rows from the cached best scores, and it hands everything to _miniTop.Init. Each job is simple, but written end to end they hide the one rule that matters most here: when a friend slot shows real data and when it stays a dummy.

The friend loop is the worst part. Filling a slot requires the cache and its LevelInfo to be non-null, then the index to be below LevelInfo.Count, and the name and picture additionally require a profile for that friend. These conditions are nested, so the last assignments sit three ifs deep inside a for. Nearly every line also starts with friends[i] or goes through cachedBestScore.LevelInfo[i], and that repetition buries the actual fields.

The second weakness is the profile copy. The player branch assigns PictureUrl and Name from its profile, and the friend branch assigns the same two fields from friendProfile. If a row ever needs another field from the profile, it has to be added in both places, and forgetting one would make the player and the friends look different for no visible reason.

I want RefreshMiniTop to read as a summary: get the player row, get the cache, get one row per slot, call Init. So the player part becomes CreatePlayerRow, the loop body becomes CreateFriendRow taking the slot and the cache, and the two shared assignments become ApplyProfile. The existing comment about slot i taking cached entry i still sits above the loop and still describes it correctly.

A single row builder for both player and friends is tempting, but the sources differ too much. The player's score comes from UserDataHolder and is set even when there is no profile, while a friend's score comes from the cache entry. The player's Id comes from the profile, while a friend's Id comes from the entry and is then used to look the profile up. A merged builder would need flags or many parameters, and that would be harder to follow than two short methods sharing one small helper.

For the same reason ApplyProfile leaves Id alone. It would be easy to move the Id assignment in there too, and for friends the profile's Uid is probably equal to the Id used for the lookup. Nothing in this code guarantees it, though, so I keep the friend's Id coming from the cached entry, and a short comment on the helper records that choice. The null checks stay with the callers, because the player branch needs its own check for Id anyway.

Inside CreateFriendRow, early returns replace the nesting. The row is created and given MakeDummy(slot) first, so every exit returns a complete row. If the cache or its LevelInfo is null, the dummy goes back at once. Otherwise the two Debug.Log calls run with the same text, and only then does the slot get compared with the count. That order matters: today the messages appear even for a slot beyond the end of the list, so the second return has to come after them.

Take a cache holding one entry with a score of 1200, whose friend has a known profile. With the present lines, i = 0 passes 0 < 1, so friends[0] gets the entry's Uid, 1200 and the profile's name and picture. For i = 1 the test 1 < 1 fails and friends[1] stays as MakeDummy(1). With the new lines, slot 0 fails 0 >= 1 and goes on to the same four values, while slot 1 satisfies 1 >= 1 and returns the MakeDummy(1) row. The second log line ends in "1;0" and then "1;1" both ways. With a null cache, neither version logs anything and both slots stay dummies.

The call order holds as well. The saved score and the current profile are still read before the friends' cache, and the cache is still fetched once and passed to each slot. One thing rests on an inference: ApplyProfile changes the row it receives, which only works if MiniTopPersonData is a reference type. It is probably a class, but that should be confirmed, since a struct would have its name and picture written to a copy.

For callers nothing moves. LevelStartWindow and WinWindow derive from this class and call RefreshMiniTop without arguments, so it keeps its name, its protected access and its signature. The new methods are private, so they add nothing for subclasses to depend on. I use var for the cached entry because its type is never named in this method and only its Uid and Score are read.

A test should pin the friend slots for a null cache, a cache with null LevelInfo, and lists of zero, one, two and three entries, where the third entry is ignored because there are only two slots. It should also cover a friend with an entry but no profile, who must keep the cached Id and score alongside the dummy's name and picture. For the player, the case worth checking is a missing current profile: the saved score must still appear on the row made by MakeDummy(0).

@@ -29,7 +29,7 @@
         }
     }
 
-	protected void RefreshMiniTop ()
+	private MiniTopPersonData CreatePlayerRow ()
 	{
 		MiniTopPersonData player = new MiniTopPersonData();
 		player.MakeDummy(0);
@@ -38,10 +38,42 @@
 		if (profile != null)
 		{
 			player.Id = profile.Uid;
-			player.PictureUrl = profile.PictureUrl;
-			player.Name = profile.Name;
+			ApplyProfile(player, profile);
 		}
 		
+		return player;
+	}
+
+	private MiniTopPersonData CreateFriendRow (int slot, FriendsBestScore cachedBestScore)
+	{
+		MiniTopPersonData friend = new MiniTopPersonData();
+		friend.MakeDummy(slot);
+		if (cachedBestScore == null || cachedBestScore.LevelInfo == null)
+		{
+			return friend;
+		}
+
+		Debug.Log("cachedBestScore not null");
+		Debug.Log("cachedBestScore: " + cachedBestScore.LevelInfo.Count + ";" + slot);
+		if (slot >= cachedBestScore.LevelInfo.Count)
+		{
+			return friend;
+		}
+
+		var entry = cachedBestScore.LevelInfo[slot];
+		friend.Id = entry.Uid;
+		friend.Score = entry.Score;
+		SocialProfile friendProfile = _socialWorker.GetFriendSocialProfile(friend.Id);
+		if (friendProfile != null)
+		{
+			ApplyProfile(friend, friendProfile);
+		}
+		return friend;
+	}
+
+	protected void RefreshMiniTop ()
+	{
+		MiniTopPersonData player = CreatePlayerRow();
 		FriendsBestScore cachedBestScore = _socialWorker.GetFriendsBestScoreCache(_season, _level);
 		
 		// Slot i takes cached entry i when present. For example, a cache with one entry fills slot
@@ -49,27 +81,17 @@
 		MiniTopPersonData[] friends = new MiniTopPersonData[2];
 		for (int i = 0; i < friends.Length; i++)
 		{
-			friends[i] = new MiniTopPersonData();
-			friends[i].MakeDummy(i);
-			if (cachedBestScore != null && cachedBestScore.LevelInfo != null)
-			{
-                Debug.Log("cachedBestScore not null");
-                Debug.Log("cachedBestScore: " + cachedBestScore.LevelInfo.Count + ";" + i);
-				if (i < cachedBestScore.LevelInfo.Count)
-				{
-					friends[i].Id = cachedBestScore.LevelInfo[i].Uid;
-					friends[i].Score = cachedBestScore.LevelInfo[i].Score;
-					SocialProfile friendProfile = _socialWorker.GetFriendSocialProfile(friends[i].Id);
-					if (friendProfile != null)
-					{
-						friends[i].Name = friendProfile.Name;
-						friends[i].PictureUrl = friendProfile.PictureUrl;
-					}
-				}
-			}
+			friends[i] = CreateFriendRow(i, cachedBestScore);
 		}
 		
 		_miniTop.Init(player, friends);
+	}
+
+	// Id is left to the caller: a friend row takes it from the cached score, not from the profile.
+	private static void ApplyProfile (MiniTopPersonData row, SocialProfile profile)
+	{
+		row.Name = profile.Name;
+		row.PictureUrl = profile.PictureUrl;
 	}
 
     protected override void OnEnable()
